The checks on a property each spell out their own comparison, tolerance arithmetic and message wording, and the same few pieces recur from check to check. "Must not be less than" and "must not be greater than" are each written three times, the within-tolerance test four times, and a failed check is recorded in two separate places. A change to one wording or rule can easily miss its twins. Each of these should be stated once in the class. Every check must keep its signature, its result, its message text and its treatment of values that are not numbers.

The public checks here are small, but together they repeat themselves. Both NT overloads and PT test that the value is not under some limit, and all three write out "must not be less than ". Both AT overloads and IT do the same for the upper side with "must not be greater than ". What differs between the three in each group is only the limit and how the message names it.

The tolerance test has the same problem. LT, WT, YT and ST all take the absolute difference of two numbers and compare it with an allowance using <=. LT compares the value itself, WT the negated value, YT derives its allowance from a percentage, and ST fails when the values meet rather than when they do not. Reading the four side by side, I have to check the parentheses and the leading negation each time to be sure they agree on the boundary.

The third repetition is how a failure is recorded. Fail calls status.HVY with the severity and stores the result in QT, and HG does the same by hand because its message comes from WXL.NPN instead of the usual name and requirement. Callers depend on QT being set once a check returns true: they attach fixes with lines such as check.QT.YBRG straight afterwards. That pairing of setting QT and returning true should live in one place.

Finally, reading a property and naming it are uneven. Value and Other contain the same compile, invoke and Number sequence, one for the checked property and one for the compared one. Naming needs NameOf(P.Body) at every call, so each check unwraps the lambda itself. I want ValueOf(P) and NameOf(P) as a matching pair that both accept the expression as the check receives it.

So I give the lower and upper limits a helper each, FailBelow and FailAbove, taking the value, the finished limit and the words for the bound. Meets carries the tolerance test and returns a plain bool, so that ST can use it directly while LT, WT and YT negate it. Report takes the finished message, stores the item in QT and returns true. PercentOf holds the phrase that YT and PT share, the percentage followed by "% of " and the property name.

I considered one general comparison helper taking an operator or a delegate, and I reject it. The checks deliberately differ in how they treat NaN, and a parameter for the operator would hide that at the call. I also considered letting the property overloads of NT and AT call the double overloads. That fails on the message: the double overload states the bound through Text(P) as a formatted number, while the property overload states the other property's name. The bound's wording has to be an argument.

NaN is the main thing to preserve. FailBelow uses value < limit and FailAbove uses value > limit, so a NaN on either side makes the comparison false and the check passes, exactly as NT, AT, IT and PT behave now. Meets uses <=, which is also false for NaN, so LT, WT and YT fail and ST passes, again as now. If I turned FailBelow into a negated >=, it would look equivalent and quietly change this, so the comments on the helpers say what happens to a value that is not a number.

Take a value of 5 checked with NT(6, 0.5). Today the test is 5 < 6 - 0.5, which is true, so the check fails and the message says the value must not be less than the text for 6; with no unit that text is "6". After the change NT passes 5, 5.5 and that same text to FailBelow, which compares 5 < 5.5 and builds the same sentence. With 5.5 as the value both forms pass, since the comparison is strict.

For the percentage case, take a value of 40, another property holding 200 and PT with 25. Today 40 < 200 * 25 / 100.0 is 40 < 50, so it fails with "must not be less than 25% of" and the property's name. The new form hands 40 and 50 to FailBelow with the bound from PercentOf, giving the same result and words. The multiplication and division stay in the same order, so rounding has no reason to move. YT with 25 and the same numbers allows 50 either way; the difference is 160, so it fails before and after.

Evaluation order deserves care because properties may do work when read. In the current two-property comparisons Value is read before the other property, and the text for the bound is formed last. Passing Value as the first argument keeps that order, since C# evaluates arguments left to right. YT reads the other property first today, and I leave its local variable in place so that it still does. The bound text is still produced even when a check passes, as it is now, whereas HG still formats its message only after it has found a value that cannot be calculated.

Moving the unwrapping of the lambda into Member and NameOf has one trap. When no label and no member is found, NameOf falls back to body.ToString(). If I called ToString on the whole lambda instead, the message would gain the parameter and arrow, so the fallback must read property.Body. Member likewise starts from expression.Body before it strips conversions, which matters when a lambda converts an int property to double.

Nothing changes for callers. The public names, type parameters and default tolerances stay, so calls like planetCount.NT(2d, 0d) on an int property and check.AT<double>(x => x.WDXT, 1e-09) bind as before. The helpers are all private, so the derived Check class gains nothing it could clash with. BT keeps its own form, because a two-sided range with its own sentence has no twin among these checks.

A test should pin the equivalence where it is easiest to lose. I would cover a value exactly on the limit for NT and AT, a value exactly at the tolerance for LT and ST, and a negative value for WT. NaN should run through both groups, expecting NT and AT to pass and LT to fail. The full message of IT, YT and PT is worth comparing as text, along with one lambda that has no member behind it. For HG, NaN and infinity should return true with QT set, and an ordinary number should return false and leave QT alone.

@@ -29,14 +29,14 @@
         // The status item of the last check that failed.
         public WXL QT { get; private set; }
 
-        private double Value => Number(property.Compile()(owner));
+        private double Value => ValueOf(property);
 
-        private string Name => NameOf(property.Body);
+        private string Name => NameOf(property);
 
         // At least P, less TT.
-        public bool NT(double P, double TT = 0.0) => Fail(Value < P - TT, "must not be less than " + Text(P));
+        public bool NT(double P, double TT = 0.0) => FailBelow(Value, P - TT, Text(P));
 
-        public bool NT<O>(Expression<Func<T, O>> P, double TT) => Fail(Value < Other(P) - TT, "must not be less than " + NameOf(P.Body));
+        public bool NT<O>(Expression<Func<T, O>> P, double TT) => FailBelow(Value, ValueOf(P) - TT, NameOf(P));
 
         public bool IsBelow(double P, double TT) => NT(P, TT);
 
@@ -50,40 +50,40 @@
         }
 
         // At most P, plus TT.
-        public bool AT(double P, double TT = 0.0) => Fail(Value > P + TT, "must not be greater than " + Text(P));
+        public bool AT(double P, double TT = 0.0) => FailAbove(Value, P + TT, Text(P));
 
-        public bool AT<O>(Expression<Func<T, O>> P, double TT) => Fail(Value > Other(P) + TT, "must not be greater than " + NameOf(P.Body));
+        public bool AT<O>(Expression<Func<T, O>> P, double TT) => FailAbove(Value, ValueOf(P) + TT, NameOf(P));
 
         // Less than the other property.
-        public bool OT<O>(Expression<Func<T, O>> P) => Fail(!(Value < Other(P)), "must be less than " + NameOf(P.Body));
+        public bool OT<O>(Expression<Func<T, O>> P) => Fail(!(Value < ValueOf(P)), "must be less than " + NameOf(P));
 
         // At most TT times the other property, plus GT.
         public bool IT<O>(Expression<Func<T, O>> P, double TT, double GT) =>
-            Fail(Value > TT * Other(P) + GT, "must not be greater than " + TT.ToString(CultureInfo.CurrentCulture) + " × " + NameOf(P.Body));
+            FailAbove(Value, TT * ValueOf(P) + GT, TT.ToString(CultureInfo.CurrentCulture) + " × " + NameOf(P));
 
         // Equal to the other property within TT.
-        public bool LT<O>(Expression<Func<T, O>> P, double TT) => Fail(!(Math.Abs(Value - Other(P)) <= TT), "must equal " + NameOf(P.Body));
+        public bool LT<O>(Expression<Func<T, O>> P, double TT) => Fail(!Meets(Value, ValueOf(P), TT), "must equal " + NameOf(P));
 
         // Meets the other property within TT.
         public bool ZT<O>(Expression<Func<T, O>> P, double TT) => LT(P, TT);
 
         // Counted the other way (as a concave blade's angle, which is negative), meets the other
         // property within TT.
-        public bool WT<O>(Expression<Func<T, O>> P, double TT) => Fail(!(Math.Abs(-Value - Other(P)) <= TT), "must equal minus " + NameOf(P.Body));
+        public bool WT<O>(Expression<Func<T, O>> P, double TT) => Fail(!Meets(-Value, ValueOf(P), TT), "must equal minus " + NameOf(P));
 
         // Within TT percent of the other property.
         public bool YT<O>(Expression<Func<T, O>> P, double TT)
         {
-            double other = Other(P);
-            return Fail(!(Math.Abs(Value - other) <= Math.Abs(other) * TT / 100.0), "must be within " + TT.ToString(CultureInfo.CurrentCulture) + "% of " + NameOf(P.Body));
+            double other = ValueOf(P);
+            return Fail(!Meets(Value, other, Math.Abs(other) * TT / 100.0), "must be within " + PercentOf(TT, P));
         }
 
         // At least TT percent of the other property.
         public bool PT<O>(Expression<Func<T, O>> P, double TT) =>
-            Fail(Value < Other(P) * TT / 100.0, "must not be less than " + TT.ToString(CultureInfo.CurrentCulture) + "% of " + NameOf(P.Body));
+            FailBelow(Value, ValueOf(P) * TT / 100.0, PercentOf(TT, P));
 
         // Not equal to P within TT.
-        public bool ST(double P, double TT) => Fail(Math.Abs(Value - P) <= TT, "must not be " + Text(P));
+        public bool ST(double P, double TT) => Fail(Meets(Value, P, TT), "must not be " + Text(P));
 
         public bool BT(double P, double TT) => Fail(!(Value >= P && Value <= TT), "must be between " + Text(P) + " and " + Text(TT));
 
@@ -91,9 +91,8 @@
         public bool HG()
         {
             double value = Value;
-            if (!double.IsNaN(value) && !double.IsInfinity(value)) return false;
-            QT = status.HVY(severity, new TranslatableString0Parameters(WXL.NPN.Format(Name)));
-            return true;
+            bool calculable = !double.IsNaN(value) && !double.IsInfinity(value);
+            return !calculable && Report(new TranslatableString0Parameters(WXL.NPN.Format(Name)));
         }
 
         // Offers P as the fix for the last failed check.
@@ -102,27 +101,51 @@
             if (QT != null) QT.YBRG = () => new AOV[] { PropertyFixes.Create(owner, property, P) };
         }
 
-        private bool Fail(bool failed, string requirement)
+        private bool Fail(bool failed, string requirement) =>
+            failed && Report(new TranslatableString0Parameters(Name + " " + requirement + "."));
+
+        // Fails a value under the limit. The bound is how the message states that limit, without
+        // any tolerance. A value that is not a number passes.
+        private bool FailBelow(double value, double limit, string bound) =>
+            Fail(value < limit, "must not be less than " + bound);
+
+        // Fails a value over the limit, on the same terms as FailBelow.
+        private bool FailAbove(double value, double limit, string bound) =>
+            Fail(value > limit, "must not be greater than " + bound);
+
+        // Adds the status item of a failed check. Returns true, as the failed check does.
+        private bool Report(TranslatableString0Parameters message)
         {
-            if (failed) QT = status.HVY(severity, new TranslatableString0Parameters(Name + " " + requirement + "."));
-            return failed;
+            QT = status.HVY(severity, message);
+            return true;
         }
 
-        private double Other<O>(Expression<Func<T, O>> other) => Number(other.Compile()(owner));
+        // Whether the value is within the tolerance of the target. A value that is not a number
+        // never is.
+        private static bool Meets(double value, double target, double tolerance) =>
+            Math.Abs(value - target) <= tolerance;
+
+        // The number a property of the owner holds.
+        private double ValueOf<O>(Expression<Func<T, O>> other) => Number(other.Compile()(owner));
+
+        private static string PercentOf(double percent, LambdaExpression other) =>
+            percent.ToString(CultureInfo.CurrentCulture) + "% of " + NameOf(other);
 
         private string Text(double value)
         {
-            var label = Label(property.Body);
+            var label = Label(property);
             GFV unit = label == null ? null : SCV.For(label.MeasurementType);
             return unit != null ? unit.TEQG(value, true) : value.ToString("G6", CultureInfo.CurrentCulture);
         }
 
-        private static SFL Label(Expression body) => Member(body)?.GetCustomAttribute<SFL>();
+        private static SFL Label(LambdaExpression property) => Member(property)?.GetCustomAttribute<SFL>();
 
-        private static string NameOf(Expression body) => Label(body)?.Name ?? Member(body)?.Name ?? body.ToString();
+        private static string NameOf(LambdaExpression property) =>
+            Label(property)?.Name ?? Member(property)?.Name ?? property.Body.ToString();
 
-        private static MemberInfo Member(Expression body)
+        private static MemberInfo Member(LambdaExpression expression)
         {
+            Expression body = expression.Body;
             while (body is UnaryExpression unary) body = unary.Operand;
             return (body as MemberExpression)?.Member;
         }
